The keypad's time button is unreliable for moving playback. Leading zeros are lost, so 0030 is refused and 000530 lands on 05:30. Seven or more digits can jump to midnight. A time on the neighbouring day of a recording that crosses midnight ends up at the edge of the timeline. Pressing the button without a number does nothing.

Typed times should be read digit by digit, entries over six digits ignored, and a neighbouring day used when only it holds the time. Without a number, the button should step playback ten seconds forward, or back with the modifier. It should repeat twice a second while held and stop at the timeline's ends.

The root of the typed-time trouble is that TryParseKeyPatternAsTime works on an integer. GetKeypatternAsInteger turns the text before the separator into an int, and the parser then counts the digits of that int to decide where hours, minutes and seconds sit. Any zero typed at the front is already gone by then, so the count no longer says what the operator typed.

Take 0030, meant as half past midnight. The integer is 30, its length is 2, so hour becomes 30 and the range check returns false. Nothing moves. With 000530 the integer is 530, the length is 3, and the result is 05:30:00 instead of 00:05:30. The first failure is at least silent; the second puts playback hours away from where it should be, which is worse for someone searching footage.

The upper end has a gap too. The length branches cover one to six digits and have no final else. For 1234567 no branch runs, hour, minutes and seconds keep their initial zeros, the range check passes, and playback goes to midnight. A mistyped number should not count as a valid time, so I want more than six digits refused outright. This also refuses 0093015, which today collapses to 93015 and is accepted as 09:30:15; with seven digits typed there is no sound reading of it, so I accept that difference.

I therefore split the text rather than the number. An odd count of digits only means the hour's leading zero was left out, so I put one back and read pairs from the left: hour, then minutes, then seconds, with missing pairs as zero. Under this 7 becomes 07 and gives 07:00:00, 1234 gives 12:34:00 and 93015 gives 09:30:15, all as today. 0030 gives 00:30:00 and 000530 gives 00:05:30. 2561 still fails, because 25 is not an hour.

One small shift follows from the same rule: 012 is 12:00 today and becomes 00:12. That is the same reading 112 already gets as 01:12, so the rule is now uniform. Patching the integer version with a separately remembered length would also work, but it would keep two descriptions of one input side by side, and the pair reading is shorter.

The second problem is the date. SetPlaybackPosition always takes the date of the current clock position. Suppose the timeline runs from 22:00 one evening to 02:00 the next morning and the clock stands at 23:50. Typing 0130 builds 01:30 on the first date, which is before the start, so SetClockPosition puts the clock at 22:00. The requested moment exists on the timeline but cannot be reached by typing it.

I resolve this by trying the clock's own date first, then the day before, then the day after, and taking the first that falls within the timeline. In the example the first date fails, the day before fails, and 01:30 on the following morning fits. Because the clock's date is tried first, any time that works today keeps its result. The order of the other two does not matter: a timeline containing both neighbours would also contain the day between them. If none fits, the original date goes on to SetClockPosition and is clamped as now.

There is one consequence to accept knowingly. On a timeline covering several days, a time just past the end today lands on the end; it will now land on the same time one day earlier, since that moment exists. I think a real match is a better answer than an edge, and it is the same rule that makes the midnight case work.

Then there is the press without a number. The header describes the modifier as reversing next and previous steps, yet the time button has no step at all: GetKeypatternAsInteger gives -1, the parser returns false, and nothing happens. Ten seconds forward, or backward with the modifier, gives it the same shape. I have to tell no number apart from an unusable number, because an overlong entry must be ignored rather than taken as a step. An int of -1 cannot make that distinction, so the decision rests on whether any digits were typed.

A single step per press would be tedious over a long stretch, so holding the button repeats it. The keypad reports releases through KeyUpHandler, which already clears the modifier there, so button 15 going up can stop a repeat in the same place. A second System.Timers.Timer at 500 milliseconds fits how Init builds the existing one. The first step happens on the press itself, so a tap shorter than half a second moves exactly ten seconds. I read the modifier on each tick, which lets the operator reverse direction without letting go.

The repeat must not outlive its reason. It stops on release, on any key other than 10 and 11, when hotkeys leave execution mode, when there is no active playback, and when a step reaches either end of the timeline. The key-down stop also covers a release that never arrives. Elapsed is raised off the UI thread, so a tick may be queued just as the button comes up or Stop disposes the timer; the handler checks for null and for Enabled once it is on the UI thread, and returns without touching anything.

For steps I add to the clock value directly and compare it with the timeline values as they are. SetClockPosition already assigns TimelineStartTime straight to ClockPosition, so the values share one form. Going through local time would risk a jump of an hour when a step crosses a daylight saving change, which ten seconds should never do. The typed time still goes through local time, because that is what the operator means by it, and I build it from year, month and day as before so its conversion is unchanged.

The lifetime code has to grow with the new timer. Dispose gets its own block for it, with the handler detached and the field set to null, so repeated calls stay safe, and the comments in Stop and on Dispose that speak of a single timer need to cover both. GetKeypatternAsInteger keeps its result for its other callers and only shares the step that takes the text before the separator.

Tests should pin 0030 to 00:30:00, 000530 to 00:05:30 and 93015 to 09:30:15, and check that 2561 and 1234567 leave the clock alone. The 22:00 to 02:00 timeline with 0130 should land the next morning, and a time that no nearby day holds should still go to an edge. For stepping, one press should move ten seconds each way depending on the modifier, a release should end the repeat, and a clock four seconds from the end should stop exactly on the end. How easily a PlaybackControl can be set up in a test still has to be checked.

@@ -5,7 +5,9 @@
  * a sequence. Any other button appends a number to the pattern. An ending button first tries the
  * configured pattern. If that fails in execution mode, it uses the typed number to go to a view,
  * camera, preset or playback time, with the modifier reversing the direction of next and previous
- * steps. A timer created in Init clears an unfinished number, and Stop disposes that timer.
+ * steps. The time button without a number steps playback, and repeats the step while it is held.
+ * Two timers created in Init clear an unfinished number and repeat the held step, and Stop disposes
+ * both.
  */
 namespace Client.Application.Hotkeys.Private
 {
@@ -44,6 +46,19 @@
         /// dropped.
         /// </summary>
         private const int KeypadInputTimeout = 10000;
+        /// <summary>
+        /// In milliseconds. How often the playback step repeats while the time button is held. A
+        /// shorter press gives a single step.
+        /// </summary>
+        private const int PlaybackStepRepeatInterval = 500;
+        /// <summary>
+        /// In seconds. How far the time button moves playback when no number was typed.
+        /// </summary>
+        private const int PlaybackStepSeconds = 10;
+        /// <summary>
+        /// The longest typed time, HHMMSS.
+        /// </summary>
+        private const int MaxTimeDigits = 6;
         private readonly IDispatcherService dispatcherService;
         private readonly IHotkeyKeypadLightHandler lightHandler;
         private readonly IKeyPatternHandler keyPatternHandler;
@@ -60,8 +75,14 @@
         /// </summary>
         private Timer timerKeypadInput;
         /// <summary>
+        /// Created by Init and set to null by Dispose. Runs only while the time button is held
+        /// after a press without a number.
+        /// </summary>
+        private Timer timerPlaybackStep;
+        /// <summary>
         /// Set by button 11 going down and cleared when it goes up. While it is set, execute
-        /// buttons skip pattern execution, and next/previous navigation runs backwards.
+        /// buttons skip pattern execution, and next/previous navigation and playback steps run
+        /// backwards.
         /// </summary>
         private bool isAltPressed;
 
@@ -123,6 +144,11 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default,
             // so the handler dispatches to the UI thread and stops the timer itself.
             this.timerKeypadInput.Elapsed += this.TimerKeypadInput_Elapsed;
+
+            // Left stopped here. A press of the time button without a number starts it.
+            this.timerPlaybackStep = new Timer();
+            this.timerPlaybackStep.Interval = PlaybackStepRepeatInterval;
+            this.timerPlaybackStep.Elapsed += this.TimerPlaybackStep_Elapsed;
         }
 
         public void Stop()
@@ -139,7 +165,7 @@
                 Log.Info("Component TelvonexJoystickModule.dll not registered {0}", e);
             }
 
-            // Stop also disposes the timer. The field is then null until Init creates a new one.
+            // Stop also disposes both timers. The fields are then null until Init creates new ones.
             this.Dispose(true);
         }
 
@@ -150,7 +176,8 @@
         }
 
         /// <summary>
-        /// Can be called more than once, because the field is set to null after the first disposal.
+        /// Can be called more than once, because each timer field is set to null after the first
+        /// disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -159,6 +186,13 @@
                 this.timerKeypadInput.Elapsed -= this.TimerKeypadInput_Elapsed;
                 this.timerKeypadInput.Dispose();
                 this.timerKeypadInput = null;
+            }
+
+            if (disposing && this.timerPlaybackStep != null)
+            {
+                this.timerPlaybackStep.Elapsed -= this.TimerPlaybackStep_Elapsed;
+                this.timerPlaybackStep.Dispose();
+                this.timerPlaybackStep = null;
             }
         }
 
@@ -198,6 +232,10 @@
                 return;
             }
 
+            // Any key other than 10 and 11 ends a held playback step, so a release that never
+            // arrives cannot keep it going.
+            this.timerPlaybackStep?.Stop();
+
             // During configuration, buttons 12 to 15 are rejected, but 16 and the direct keys can
             // still be recorded.
             if (!this.keyPatternHandler.IsInExecutionMode && IsInvalidConfigurationKey(buttonIndex))
@@ -233,6 +271,31 @@
             {
                 this.isAltPressed = false;
             }
+            else if (buttonIndex == 15)
+            {
+                // Releasing the time button ends the repeated playback step.
+                this.timerPlaybackStep?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the playback step while the time button is held.
+        /// </summary>
+        private void TimerPlaybackStep_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                // A tick can still be queued when the button is released or the timer is disposed.
+                if (this.timerPlaybackStep == null || !this.timerPlaybackStep.Enabled)
+                {
+                    return;
+                }
+
+                if (!this.keyPatternHandler.IsInExecutionMode || !this.StepPlayback())
+                {
+                    this.timerPlaybackStep.Stop();
+                }
+            });
         }
 
         /// <summary>
@@ -424,26 +487,110 @@
 
         private void SetPlaybackPosition()
         {
+            // Without a number the time button steps, like the view, camera and preset buttons.
+            string digits = this.GetKeypatternDigits();
+            if (digits.Length == 0)
+            {
+                this.StartPlaybackStepping();
+                return;
+            }
+
             PlaybackControl playback = this.GetPlaybackControl();
             if (playback == null)
             {
                 return;
             }
 
-            // The new time keeps the date of the current clock position, read in local time, and
-            // only replaces the time of day.
+            if (TryParseTimeOfDay(digits, out TimeSpan timeOfDay))
+            {
+                SetClockPosition(playback, FindTimeNearClock(playback, timeOfDay));
+            }
+        }
+
+        /// <summary>
+        /// Steps once at once, and lets the timer repeat the step until the button is released.
+        /// </summary>
+        private void StartPlaybackStepping()
+        {
+            if (this.StepPlayback())
+            {
+                this.timerPlaybackStep.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves playback one step forward, or backward with the modifier held. Returns false when
+        /// no further step makes sense, because there is no active playback or an end of the
+        /// timeline was reached.
+        /// </summary>
+        private bool StepPlayback()
+        {
+            PlaybackControl playback = this.GetPlaybackControl();
+            if (playback?.ClockPosition == null)
+            {
+                return false;
+            }
+
+            // The clock and the timeline use the same form, so the step needs no local time. That
+            // keeps it ten seconds long across a daylight saving change.
+            int seconds = this.isAltPressed ? -PlaybackStepSeconds : PlaybackStepSeconds;
+            DateTime target = playback.ClockPosition.Value.AddSeconds(seconds);
+
+            if (playback.TimelineStartTime.HasValue && target <= playback.TimelineStartTime.Value)
+            {
+                playback.ClockPosition = playback.TimelineStartTime;
+                return false;
+            }
+
+            if (playback.TimelineEndTime.HasValue && target >= playback.TimelineEndTime.Value)
+            {
+                playback.ClockPosition = playback.TimelineEndTime;
+                return false;
+            }
+
+            playback.ClockPosition = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a time of day on a date, in local time. The date of the clock position is used if
+        /// the timeline holds the time on that date, otherwise the day before or after if one of
+        /// them does. For example, with a timeline from 22:00 to 02:00 and the clock at 23:50,
+        /// 01:30 means the next morning.
+        /// </summary>
+        private static DateTime FindTimeNearClock(PlaybackControl playback, TimeSpan timeOfDay)
+        {
             DateTime clockPosition = playback.ClockPosition.Value.ToLocalTime();
-            if (this.TryParseKeyPatternAsTime(clockPosition.Year, clockPosition.Month, clockPosition.Day, out DateTime parsedTime))
-            {
-                SetClockPosition(playback, parsedTime);
-            }
+            DateTime sameDay = new DateTime(clockPosition.Year, clockPosition.Month, clockPosition.Day).Add(timeOfDay);
+
+            foreach (int dayOffset in new[] { 0, -1, 1 })
+            {
+                DateTime candidate = sameDay.AddDays(dayOffset);
+                if (IsInTimeline(playback, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No nearby day holds the time, so SetClockPosition clamps the one on the clock's date.
+            return sameDay;
+        }
+
+        private static bool IsInTimeline(PlaybackControl playback, DateTime localTime)
+        {
+            if (playback.TimelineStartTime.HasValue && localTime < playback.TimelineStartTime.Value.ToLocalTime())
+            {
+                return false;
+            }
+
+            return !playback.TimelineEndTime.HasValue || localTime <= playback.TimelineEndTime.Value.ToLocalTime();
         }
 
         private static void SetClockPosition(PlaybackControl playback, DateTime parsedTime)
         {
-            // Clamps to the timeline. A time before the start goes to the start and a time after
-            // the end goes to the end. Anything else is converted back to UTC, the form the start
-            // and end are compared in after ToLocalTime.
+            // Clamps to the timeline, for a time that no nearby day holds. A time before the start
+            // goes to the start and a time after the end goes to the end. Anything else is
+            // converted back to UTC, the form the start and end are compared in after ToLocalTime.
             if (playback.TimelineStartTime.HasValue && parsedTime < playback.TimelineStartTime.Value.ToLocalTime())
             {
                 playback.ClockPosition = playback.TimelineStartTime;
@@ -459,48 +606,45 @@
         }
 
         /// <summary>
-        /// Reads the number as H, HH, HMM, HHMM, HMMSS or HHMMSS. For example, 7 gives 07:00:00,
-        /// 1234 gives 12:34:00, 93015 gives 09:30:15, and 2561 fails because hour 25 is out of
-        /// range.
-        /// </summary>
-        private bool TryParseKeyPatternAsTime(int year, int month, int day, out DateTime parsedTime)
-        {
-            int hour = 0, minutes = 0, seconds = 0;
-
-            int pattern = this.GetKeypatternAsInteger();
-            parsedTime = default(DateTime);
-            if (pattern < 0)
+        /// Reads the digits as H, HH, HMM, HHMM, HMMSS or HHMMSS. Leading zeros count, so 0030 gives
+        /// 00:30:00 and 000530 gives 00:05:30. For example, 7 gives 07:00:00, 1234 gives 12:34:00,
+        /// 93015 gives 09:30:15, and 2561 fails because hour 25 is out of range. More than six
+        /// digits also fail.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string digits, out TimeSpan timeOfDay)
+        {
+            timeOfDay = default(TimeSpan);
+            if (digits.Length > MaxTimeDigits)
             {
                 return false;
             }
 
-            // The digit count chooses how the number is split into hours, minutes and seconds.
-            int length = pattern.ToString(CultureInfo.CurrentCulture).Length;
-
-            if (length >= 1 && length <= 2)
-            {
-                hour = pattern;
-            }
-            else if (length >= 3 && length <= 4)
-            {
-                hour = pattern / 100;
-                minutes = pattern % 100;
-            }
-            else if (length >= 5 && length <= 6)
-            {
-                hour = pattern / 10000;
-                pattern -= (hour * 10000);
-                minutes = pattern / 100;
-                seconds = pattern - (minutes * 100);
-            }
-
-            if (hour < 0 || hour >= 24 || minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+            // An odd digit count means that the hour was typed without its leading zero.
+            string pairs = digits.Length % 2 == 0 ? digits : "0" + digits;
+            int hour = ParseDigitPair(pairs, 0);
+            int minutes = ParseDigitPair(pairs, 2);
+            int seconds = ParseDigitPair(pairs, 4);
+
+            if (hour >= 24 || minutes >= 60 || seconds >= 60)
             {
                 return false;
             }
 
-            parsedTime = new DateTime(year, month, day, hour, minutes, seconds);
+            timeOfDay = new TimeSpan(hour, minutes, seconds);
             return true;
+        }
+
+        /// <summary>
+        /// Gives 0 for a pair that was not typed, such as the seconds of HHMM.
+        /// </summary>
+        private static int ParseDigitPair(string pairs, int start)
+        {
+            if (start >= pairs.Length)
+            {
+                return 0;
+            }
+
+            return int.Parse(pairs.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private void GotoPreset()
@@ -825,12 +969,29 @@
             this.viewNavigationService.Navigate(cameraCache.List.First());
         }
 
+        /// <summary>
+        /// Gets the part of the pattern before the first separator character.
+        /// </summary>
+        private string GetTypedText()
+        {
+            string[] strings = this.keyPatternHandler.KeyPattern.Pattern.Split(KeyPatternDO.Separator.ToCharArray()[0]);
+            return strings[0];
+        }
+
+        /// <summary>
+        /// Gets the typed number with its leading zeros, or an empty string when no number was
+        /// typed.
+        /// </summary>
+        private string GetKeypatternDigits()
+        {
+            string typedText = this.GetTypedText();
+            return typedText.All(c => c >= '0' && c <= '9') ? typedText : string.Empty;
+        }
+
         private int GetKeypatternAsInteger()
         {
-            // Parses only the part before the first separator character. An empty or non-numeric
-            // pattern returns -1, which callers treat as meaning no number.
-            string[] strings = this.keyPatternHandler.KeyPattern.Pattern.Split(KeyPatternDO.Separator.ToCharArray()[0]);
-            if (int.TryParse(strings[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out int result))
+            // An empty or non-numeric pattern returns -1, which callers treat as meaning no number.
+            if (int.TryParse(this.GetTypedText(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int result))
             {
                 return result;
             }
